The header banner can show only a title and a subtitle, and its right side is always empty gradient. Screens that use it have no way to show a picture there to help users recognise where they are. Let a banner optionally carry an image near its right edge, scaled with the display, kept in proportion and replaceable at any time. Title and subtitle must stay clear of it. Banners without an image must look exactly as they do now.

The paint handler fills the gradient, draws the divider on the bottom row, and then lays out two text boxes. Both boxes start 14 scaled units from the left and get a width of Width minus those 14 units, so they run right up to the control's right edge. Nothing reserves space for anything else, and the class has no member through which a picture could be supplied. A caller that put a separate picture control on top would cover the gradient and any long title beneath it.

I want the banner to draw the picture itself, because only the paint handler knows both the background and the text boxes. An Image property suits this better than another constructor argument: the main menu form and the selection dialog both build banners with a title, a subtitle, a width and a scaled height of 86, and those calls keep working untouched. A property also allows the picture to change later, with Invalidate requesting the repaint. The right side is the natural place, since moving the text's left edge would make headers with and without a picture line up differently.

For size, I fit the picture into a square box of 48 scaled units, using the smaller of the two ratios so that its proportions survive. Drawing at native pixel size would be simpler, but the picture would then shrink relative to the text on a high-density display. The cost is that a small icon is enlarged and may look soft, so callers should supply a reasonably large one. The picture is centred in the area above the divider, and its right edge keeps the same 14-unit inset that the text has on the left.

Take a banner 600 wide and 86 high at a scale of one. Today both text boxes are 586 wide and end at 600. With a 64 by 32 picture, the ratios are 0.75 and 1.5, so it is drawn at 48 by 24, with its left edge at 538 and its top at 30. The text width becomes 538 minus 28, which is 510, so the text ends at 524 and leaves a 14-pixel gap. With no picture, the width is still 586 and nothing extra is drawn.

Two edge cases need care. On a very narrow banner the remaining text width could reach zero or go negative, and GDI+ treats a zero layout width as unlimited, which would send the text straight across the picture. I therefore keep the width at one or more when a picture is present. Also, a picture tied to the right edge moves when the control is resized, and a partial repaint would leave a stale copy behind. Setting ResizeRedraw whenever a picture is assigned, and clearing it when the picture is removed, solves that without altering how plain banners repaint.

Ownership should be plain: the caller supplies the image and may share it between banners, so the banner must not dispose it. That belongs in the property's comment, because the opening comment promises disposal of the objects made during a paint. That opening comment also has to mention the picture. A long subtitle will wrap earlier beside a picture, which is the price of keeping it clear; the title stays on one line through NoWrap.

A test can render the control to a bitmap. It should pin that a banner with no picture matches today's rendering, that a solid-coloured 64 by 32 picture fills the expected rectangle, and that a very long title leaves that rectangle and the gap before it untouched. Setting the property back to null should restore the plain rendering, and widening a banner that has a picture should leave only one copy of it.

@@ -1,7 +1,8 @@
 /*
  * Draws a two-line header control: on each paint it fills a vertical grey gradient, draws a
- * one-pixel divider along the bottom edge, then renders a bold title and a smaller grey subtitle
- * inset from the left. Text positions go through DpiScaler, and every brush, pen, font and format
+ * one-pixel divider along the bottom edge, draws an optional image inset from the right, then
+ * renders a bold title and a smaller grey subtitle inset from the left. Image and text positions
+ * go through DpiScaler, and every brush, pen, font and format
  * made during a paint is disposed before the handler returns.
  */
 using System;
@@ -12,6 +13,32 @@
 	private String subtitle;
 	private Color titleColor = Color.FromArgb(0, 106, 155);
 	private Color subtitleColor = Color.FromArgb(92, 92, 92);
+	private Image image;
+	// Optional picture shown at the right end of the banner; null shows the text alone. The caller
+	// keeps ownership of the image, so the banner never disposes it.
+	public Image Image {
+		get {
+			return image;
+		}
+		set {
+			if (image == value) {
+				return;
+			}
+			image = value;
+			// The image is placed from the right edge, so a resize has to repaint all of it.
+			ResizeRedraw = image != null;
+			Invalidate();
+		}
+	}
+	// Fits the image into a box of 48 by 48 scaled units, keeping its proportions, and centres it
+	// vertically above the divider line.
+	private Rectangle GetImageBounds() {
+		float ratio = Math.Min((float) DpiScaler.ScaleX(48) / image.Width, (float) DpiScaler.ScaleY(48) / image.Height);
+		int imageWidth = Math.Max(1, (int) Math.Round(image.Width * ratio));
+		int imageHeight = Math.Max(1, (int) Math.Round(image.Height * ratio));
+		int left = Width - (int) DpiScaler.ScaleX(14) - imageWidth;
+		return new Rectangle(left, (Height - 1 - imageHeight) / 2, imageWidth, imageHeight);
+	}
 	public TitleBanner(String titleText, String subtitleText, int width, int height) {
 		SuspendLayout();
 		title = titleText;
@@ -31,11 +58,19 @@
 		Pen divider = new Pen(Color.FromArgb(180, 180, 180), 1f);
 		e.Graphics.DrawLine(divider, 0, Height - 1, Width, Height - 1);
 		divider.Dispose();
+		float textWidth = Width - DpiScaler.ScaleX(14);
+		if (image != null) {
+			Rectangle imageBounds = GetImageBounds();
+			e.Graphics.DrawImage(image, imageBounds);
+			// The text stops 14 scaled units short of the image. The width stays above zero because
+			// DrawString takes a zero width as no limit.
+			textWidth = Math.Max(1f, imageBounds.Left - 2 * DpiScaler.ScaleX(14));
+		}
 		Font font = new Font(StringResources.DecodeString(1878198237), 11f, FontStyle.Bold, GraphicsUnit.Point, ((byte) (0)));
 		Brush textBrush = new SolidBrush(titleColor);
 		// The title box starts 14 scaled units in and 20 down and is 20 units tall; NoWrap keeps a
 		// long title on one line.
-		RectangleF textRect = new RectangleF(DpiScaler.ScaleX(14), DpiScaler.ScaleY(20), (float) (Width - DpiScaler.ScaleX(14)), DpiScaler.ScaleY(20));
+		RectangleF textRect = new RectangleF(DpiScaler.ScaleX(14), DpiScaler.ScaleY(20), textWidth, DpiScaler.ScaleY(20));
 		StringFormat format = new StringFormat();
 		format.Alignment = StringAlignment.Near;
 		format.FormatFlags = StringFormatFlags.NoWrap;
@@ -48,7 +83,7 @@
 		textBrush = new SolidBrush(subtitleColor);
 		// The subtitle box sits 46 units down and is 16 tall, with the text centred vertically
 		// inside it.
-		textRect = new RectangleF(DpiScaler.ScaleX(14), DpiScaler.ScaleY(46), (float) (Width - DpiScaler.ScaleX(14)), DpiScaler.ScaleY(16));
+		textRect = new RectangleF(DpiScaler.ScaleX(14), DpiScaler.ScaleY(46), textWidth, DpiScaler.ScaleY(16));
 		format = new StringFormat();
 		format.Alignment = StringAlignment.Near;
 		format.LineAlignment = StringAlignment.Center;
